Converting a report to inspection data is all or nothing today. A caller that needs only the task inspections still has to supply the equipment ledger and have the daily storage directory looked up. A caller that cares about a few equipment points has to convert every item and throw most of them away. Callers should be able to get the task items alone without a ledger, the daily items alone, or both kinds limited to points they choose, without per-item work for the rest. Whole-report conversion must keep its results and order.

The present conversion is one public method, ToInspectionDataList, holding two loops in sequence. It creates InspectionDataDTOList, walks AggregationTaskItemModelList, then looks up the daily directory and walks DailyItemDataModelList. Both loops feed the same list, and that list is the only thing a caller can get. There is no way to ask for less than the whole report.

The first cost falls on callers interested only in task items. After the task loop, the method always calls GetDailyStorage with equipmentLedgerModel.EquipmentSiteUUID. That happens before the daily foreach starts, so it happens even when DailyItemDataModelList is empty. A caller without a ledger at hand therefore fails with a null reference on that line, although nothing in its report needs the ledger.

The second cost falls on callers interested in a few points. The task loop looks up a directory for each item from its TaskUUID, and the daily loop builds a point and day folder for each item. Every item goes through this, wanted or not. The caller can filter the returned list, but by then the lookups and path building are done.

The two loops are already nearly independent. The only things they share are the result list and the order in which they run. So I split them along that seam into two private methods, AddTaskItems and AddDailyItems, each of which appends to a list it is handed. ToInspectionDataList then creates the list, calls the task method, calls the daily method and returns. The order in which task and daily items appear is fixed by those two calls, exactly as the order of the loops fixes it now.

On top of that I add three public conversions. ToTaskInspectionDataList takes the report and the storage provider and has no ledger parameter at all, which states in the signature that a ledger is not needed. ToDailyInspectionDataList takes the ledger, since the daily root comes from it. ToInspectionDataListByPoints runs both halves and also takes the point IDs to keep. I prefer distinct names to flags on the existing method, because a flag that makes another argument irrelevant is easy to get wrong and hard to read at the call.

For the selection itself, both private methods take a Func from point ID to bool, and each loop asks it as its first step. The whole-report and single-half conversions pass EveryPoint, which always says yes. The selective one passes the Contains method of a HashSet built from the given IDs. This leaves one copy of each loop, so an item requested by point is converted by the same code as an item from the whole report. Separate filtered loops would drift apart as soon as a mapped field changes.

The position of the check matters. In the task loop it stands before the per-item directory lookup, and in the daily loop before the folder path is built. A skipped item then costs one set lookup and nothing else. Filtering the finished list inside the converter would give the same items but would keep the very work the caller wants to avoid.

The value to compare is EquipmentLedgerId, on the task model for one loop and on the daily model for the other. The daily folder layout already uses it as the point level of the path, and it is the value an item carries out as its PointID. A caller can therefore take the IDs it sees on converted items and pass them straight back in. The HashSet uses its default string comparison, so IDs match exactly, including case. I see no ground in these lines for anything looser.

Take a report with a task item at point P1, a second task item at P2 and one daily item at P1. Under the present lines the only possible result is three items in the order P1 task, P2 task, P1 daily, with two task directory lookups and one daily lookup. Under the new lines ToInspectionDataList gives those same three with the same lookups. ToTaskInspectionDataList gives the first two and never touches daily storage. ToDailyInspectionDataList gives the last one alone. ToInspectionDataListByPoints with just P1 gives the P1 task item followed by the P1 daily item, with one task directory lookup and one daily lookup.

A second example is a report with one task item, no daily items and no ledger. Today the task item is converted, and then reading EquipmentSiteUUID from a null ledger throws, so the caller gets nothing. With the new lines the task-only conversion returns the one item. ToInspectionDataList still throws in that situation, because AddDailyItems makes the same lookup before its loop. I leave that alone on purpose: the full conversion promises both halves, and its behaviour should not shift for the code that already uses it.

Some edge cases of the point selection follow from the set. Repeated IDs have no effect, an ID that matches nothing is ignored, and an empty collection gives an empty list. A null collection makes the HashSet constructor throw ArgumentNullException before anything is converted, which is clearer than silently treating null as everything. The daily root is still looked up once even when no daily item is chosen. Deferring it until the first match would add state to the loop to save a single call, so I keep it outside the loop, where it serves all daily items.

The report repository returns the result of ToInspectionDataList called with the report, the ledger and the storage provider. That signature and its return type stay as they are, so the call compiles unchanged and receives the same items in the same order. Exceptions also surface in the same sequence, since the task half still completes before the daily lookup begins.

Some comments need to move with the code. The remark about task items preceding daily items now belongs beside the two calls, and so does the one about an empty result when both source lists are empty. The two regions only marked halves of a long method, and once each half is a method of its own with a summary, they say nothing more. The header comment gains a paragraph on the partial conversions, because it otherwise describes only the flattening of a whole report.

Tests should pin down a few things with a storage provider that records its calls. The whole report should equal the task half followed by the daily half. The task half should make no daily lookup. Selecting P1 from the mixed report should return exactly the two P1 items in order and make no task lookup for the P2 item. An empty selection should return an empty list, and a null one should throw ArgumentNullException. A comparison of one item obtained both ways, field by field, would guard the claim that selection never alters content.

@@ -6,6 +6,11 @@
  * items resolve them under one daily directory for the equipment site, plus a point folder and a
  * shoot-day folder. Regions of interest become targets, and extra shots become attachments, which
  * only task items carry.
+ *
+ * The whole report is the default. Callers can also ask for the task half alone, the daily half
+ * alone, or both halves restricted to chosen points. The restriction is applied before any
+ * per-item path is built, so items that are left out cost almost nothing. Every entry point goes
+ * through the same two loops, so an item looks the same whichever way it was requested.
  */
 using PelriBex.XCloud.Repository.DataBase.Model;
 using PelriBex.XCloud.Repository.Model;
@@ -23,24 +28,100 @@
     /// </summary>
     public static class ReportConverter
     {
-
-        /// <summary>
-        /// 模型=》传输对象
+        // Point filter for the conversions that take every item, whatever its point.
+        private static readonly Func<string, bool> EveryPoint = pointID => true;
+
+        /// <summary>
+        /// 模型=》传输对象（整份报表，先巡视任务，后日常巡检）
         /// </summary>
         /// <param name="reportDataModel">巡检任务/点位日常数据模型</param>
         /// <param name="equipmentLedgerModel">所属设备台账</param>
         /// <param name="storageProvider">存储提供者</param>
+        /// <returns>报表中的全部巡检数据</returns>
         public static List<InspectionData> ToInspectionDataList(
             ReportDataModel reportDataModel,
             EquipmentLedgerModel equipmentLedgerModel,
             IStorageProvider storageProvider)
         {
             // Results accumulate here in insertion order, so callers see every task item before
-            // any daily item.
-            List<InspectionData> InspectionDataDTOList = new List<InspectionData>();
-            #region 巡视任务
+            // any daily item. The list is empty when both source lists are empty.
+            List<InspectionData> InspectionDataDTOList = new List<InspectionData>();
+            AddTaskItems(InspectionDataDTOList, reportDataModel, storageProvider, EveryPoint);
+            AddDailyItems(InspectionDataDTOList, reportDataModel, equipmentLedgerModel, storageProvider, EveryPoint);
+            return InspectionDataDTOList;
+        }
+
+        /// <summary>
+        /// 模型=》传输对象（仅巡视任务，不需要设备台账）
+        /// </summary>
+        /// <param name="reportDataModel">巡检任务/点位日常数据模型</param>
+        /// <param name="storageProvider">存储提供者</param>
+        /// <returns>巡视任务的巡检数据</returns>
+        public static List<InspectionData> ToTaskInspectionDataList(
+            ReportDataModel reportDataModel,
+            IStorageProvider storageProvider)
+        {
+            List<InspectionData> InspectionDataDTOList = new List<InspectionData>();
+            AddTaskItems(InspectionDataDTOList, reportDataModel, storageProvider, EveryPoint);
+            return InspectionDataDTOList;
+        }
+
+        /// <summary>
+        /// 模型=》传输对象（仅日常巡检）
+        /// </summary>
+        /// <param name="reportDataModel">巡检任务/点位日常数据模型</param>
+        /// <param name="equipmentLedgerModel">所属设备台账</param>
+        /// <param name="storageProvider">存储提供者</param>
+        /// <returns>日常巡检的巡检数据</returns>
+        public static List<InspectionData> ToDailyInspectionDataList(
+            ReportDataModel reportDataModel,
+            EquipmentLedgerModel equipmentLedgerModel,
+            IStorageProvider storageProvider)
+        {
+            List<InspectionData> InspectionDataDTOList = new List<InspectionData>();
+            AddDailyItems(InspectionDataDTOList, reportDataModel, equipmentLedgerModel, storageProvider, EveryPoint);
+            return InspectionDataDTOList;
+        }
+
+        /// <summary>
+        /// 模型=》传输对象（仅指定点位，先巡视任务，后日常巡检）
+        /// </summary>
+        /// <param name="reportDataModel">巡检任务/点位日常数据模型</param>
+        /// <param name="equipmentLedgerModel">所属设备台账</param>
+        /// <param name="storageProvider">存储提供者</param>
+        /// <param name="pointIDs">需要转换的点位ID，区分大小写</param>
+        /// <returns>指定点位的巡检数据</returns>
+        public static List<InspectionData> ToInspectionDataListByPoints(
+            ReportDataModel reportDataModel,
+            EquipmentLedgerModel equipmentLedgerModel,
+            IStorageProvider storageProvider,
+            IEnumerable<string> pointIDs)
+        {
+            // IDs that match no item are ignored, and an empty selection gives an empty list.
+            HashSet<string> selectedPoints = new HashSet<string>(pointIDs);
+            List<InspectionData> InspectionDataDTOList = new List<InspectionData>();
+            AddTaskItems(InspectionDataDTOList, reportDataModel, storageProvider, selectedPoints.Contains);
+            AddDailyItems(InspectionDataDTOList, reportDataModel, equipmentLedgerModel, storageProvider, selectedPoints.Contains);
+            return InspectionDataDTOList;
+        }
+
+        /// <summary>
+        /// 转换巡视任务条目，并按源顺序追加到列表
+        /// </summary>
+        private static void AddTaskItems(
+            List<InspectionData> InspectionDataDTOList,
+            ReportDataModel reportDataModel,
+            IStorageProvider storageProvider,
+            Func<string, bool> includesPoint)
+        {
             foreach (var aggItem in reportDataModel.AggregationTaskItemModelList)
             {
+                // The filter sees the same value that the item carries as its PointID. It runs
+                // first, so a skipped item causes no directory lookup.
+                if (!includesPoint(aggItem.TaskItemModel.EquipmentLedgerId))
+                {
+                    continue;
+                }
                 // The directory is looked up per item from its TaskUUID, so items from different
                 // tasks can resolve to different roots. It is shared by the main image paths and
                 // by every attachment path of this item.
@@ -104,13 +185,28 @@
                 // The item is added only after its targets and attachments are filled.
                 InspectionDataDTOList.Add(detectionResultItemDTO);
             }
-            #endregion
-            #region 日常巡检
+        }
+
+        /// <summary>
+        /// 转换日常巡检条目，并按源顺序追加到列表
+        /// </summary>
+        private static void AddDailyItems(
+            List<InspectionData> InspectionDataDTOList,
+            ReportDataModel reportDataModel,
+            EquipmentLedgerModel equipmentLedgerModel,
+            IStorageProvider storageProvider,
+            Func<string, bool> includesPoint)
+        {
             // Computed once, outside the loop, from the ledger model's EquipmentSiteUUID, so all
             // daily items share this root whatever their own ledger id.
             string dailyFileStorageDir = storageProvider.GetDailyStorage(new PelriBex.Navitir.Types.LedgerID(equipmentLedgerModel.EquipmentSiteUUID));
             foreach (var dailyItem in reportDataModel.DailyItemDataModelList)
             {
+                // Same filter as for task items, applied before the folder path is built.
+                if (!includesPoint(dailyItem.DailyModel.EquipmentLedgerId))
+                {
+                    continue;
+                }
                 // Builds root/EquipmentLedgerId/day, where the day folder is ShootTime formatted
                 // as yyyy-MM-dd. Items shot on the same day for the same point therefore share one
                 // folder.
@@ -159,9 +255,6 @@
                 });
                 InspectionDataDTOList.Add(detectionResultItemDTO);
             }
-            #endregion
-            // An empty list is returned when both source lists are empty.
-            return InspectionDataDTOList;
         }
     }
 }
